The median denoising filter only reveals its permitted diameters by rejecting a bad one during configuration. Calling code should be able to ask for the smallest and largest accepted diameter for an image, in 2D or 3D, so users can be offered valid values beforehand. Validation must behave as before.

The range of usable diameters depends on the image: the smallest pixel edge sets it, with z counted only when running in 3D, and the upper end is MaxKernelSize times that edge. Today these numbers exist only as locals inside Configure, so a caller who wants to bound an input field or choose a sensible starting value has two poor options. It can set a Diameter and see whether Configure returns an error, or it can repeat the pixel arithmetic and risk drifting from the real check.

I want the filter to answer the question itself, through a public GetDiameterLimits that takes the same extent and runsIn3D arguments as Configure and hands back both ends of the range. It can be static, since the limits depend on the extent and the mode and not on any setting of the filter. The important part is that Configure obtains its own bounds from the same method, so what is advertised and what is enforced cannot disagree. Exposing only the constant would not be enough, because the choice of pixel edge is the part callers are most likely to get wrong. I prefer out parameters to a tuple, since they need no additional type support from the target framework.

With 0.3 x 0.3 pixels in 2D, a Diameter of 80 is rejected now because it exceeds 76.5, and the caller learns the limit only from the error text. Afterwards Configure still rejects 80 in the same way, but a caller can first ask and receive 0.3 and 76.5. If the same image has a z spacing of 0.1 and runs in 3D, the answer becomes 0.1 and 25.5, which is why the mode has to be an argument.

Both ends are inclusive, and the documentation should say so, along with the unit being micrometers. Tests should pin down the 2D and 3D limits for an extent whose z spacing is the smallest edge, and check that Configure accepts a Diameter equal to either returned limit. DenoisingImageToImageOperation creates this filter with its parameterless constructor, and that use is unaffected because the method is purely an addition to the public surface.

@@ -65,8 +65,11 @@
             }
         }
 
-        /// <inheritdoc />
-        public override OperationResult Configure(Extent extent, bool runsIn3D)
+        /// <summary>
+        /// Gets the smallest and largest diameter, in micrometers, that <see cref="Configure"/>
+        /// accepts for the given extent. Both limits are inclusive.
+        /// </summary>
+        public static void GetDiameterLimits(Extent extent, bool runsIn3D, out double min, out double max)
         {
             var pixSize = extent.PixelSize;
             // The smallest pixel edge sets the diameter limits, and z joins only when running in
@@ -78,7 +81,15 @@
             }
 
             // With 0.3 x 0.3 pixels in 2D, diameters from 0.3 to 76.5 micrometers pass.
-            var max = MaxKernelSize * pixMin;
+            min = pixMin;
+            max = MaxKernelSize * pixMin;
+        }
+
+        /// <inheritdoc />
+        public override OperationResult Configure(Extent extent, bool runsIn3D)
+        {
+            // The check uses the same limits that callers can ask for.
+            GetDiameterLimits(extent, runsIn3D, out var pixMin, out var max);
             if (Diameter > max)
             {
                 return OperationResult.Error("Diameter has to be equal to or less than " + Micrometers(max).AsUnitValue().StringValue);
